A deck or sideboard row shows its copy count in the count label, but that label is only written while the row's texts are being drawn. Raising the count afterwards, or setting it directly, leaves the old number on screen until something redraws the whole row. There is also no way to take a single copy away: callers can only overwrite the count. The label should always show the current count, and the row should offer a `dropCount` call that removes one copy, never goes below zero, and reports how many copies are left.

Today the copy count lives in the private `count` field. `init` sets it to 1, `bumpCount` increments it, and the `Count` property reads and writes it. The only code that puts the number on screen is the flag check at the top of `setCardText`. When either `isAddedToSideboard` or `isAddedToDeck` is set, it writes `count.ToString()` into `cardManaCostText`; otherwise it writes `string.Empty`. Neither `bumpCount` nor the `Count` setter touches the label.

So a deck row that has reached 2 copies and then gets `bumpCount` holds 3 internally but still shows "2". The same happens when a caller assigns `Count = 4`: the label keeps whatever it had. The deck builder probably works around this by calling `setCardText` again, or by rebuilding rows. That redraws the name, type and power/toughness as well, which is more than a count change needs. Removing one copy is worse off, because the only tool is reading `Count`, subtracting and writing it back, and that still leaves the label stale.

I want the count label to follow the count on every change, and I want a single-copy removal that mirrors `bumpCount`. The cleanest way is to move the flag check out of `setCardText` into a small private method, `refreshCountText`, and call it from `setCardText`, from `bumpCount`, from the `Count` setter and from the new `dropCount`. That keeps one place that decides whether the label shows a number or stays blank, so collection rows still never show a count. I considered having `bumpCount` call `setCardText` directly, but that needs `card` to be set and rewrites every other label for no reason. A setter that only touches `cardManaCostText` has no such dependency.

`dropCount` decrements only while `count` is above zero, refreshes the label, and returns the remaining count. Returning the count lets the editor decide whether to destroy the row when it reaches 0. That choice belongs to the `IDeckEditor` side, not to the row, so the row does not destroy itself. Clamping at zero means a stray extra call can't produce a negative number on screen.

Some examples follow. For a deck row inited with `isAddedToDeck` true, the label shows "1" as before. After two `bumpCount` calls it shows "3" right away instead of staying at "1". `dropCount` then returns 2 and the label reads "2". From 1, `dropCount` returns 0 and the label shows "0". Another call returns 0 again and leaves the label at "0". For a collection row, where both flags are false, all of these calls treat `count` the same way but the label stays empty, exactly as `setCardText` leaves it today.

The order inside `init` is unaffected. The flags are still assigned before `UIinit`, and `UIinit` reaches `setCardText`, which now calls `refreshCountText`, so the comment there stays true. The existing callers in the deck builder and the gameplay controller call `init` with `true` for the deck flag and get the same "1" they get now. The comment on `count` currently says only `init`, `bumpCount` and `Count` deal with it, so I will extend it to mention the decrement and the fact that every change now redraws the label.

One edge case is the `Count` setter being used before `init`. In that case the flags are still at their inspector values, so the refresh would write either a number or an empty string into `cardManaCostText`. That is harmless as long as the label is wired, and both the prefab and the scene builder assign it. I will not add a null guard, because every other path already assumes the label exists.

A test should pin down several things. `bumpCount` on a deck row updates the label text immediately. `dropCount` returns the decremented value and stops at 0. Setting `Count` updates a sideboard row's label. A collection row's label stays empty through all of these calls.

@@ -12,7 +12,8 @@
 public class CardPrefabController : MonoBehaviour
 {
     /// <summary>
-    /// Copy count: `init` resets it to 1, `bumpCount` raises it, and `Count` exposes it. It only
+    /// Copy count: `init` resets it to 1, `bumpCount` raises it, `dropCount` lowers it (never
+    /// below 0), and `Count` exposes it. Every change redraws the count label, but the number only
     /// appears on screen when one of the two flags is set.
     /// </summary>
     private int count;
@@ -178,16 +179,7 @@
     //sets the texts in the UI elements, NOT cardobject
     public void setCardText()
     {
-        // A deck or sideboard row holding three copies shows "3" here; a plain collection row
-        // shows nothing.
-        if (isAddedToSideboard || isAddedToDeck)
-        {
-            cardManaCostText.text = count.ToString();
-        }
-        else
-        {
-            cardManaCostText.text = string.Empty;
-        }
+        refreshCountText();
         
         cardNameText.text = card.name;
         cardTypeText.text = card.type;
@@ -196,6 +188,21 @@
         cardPowerToughnessText.text = card.type.ToLower().Equals(Constants.Card.Type.creature.ToString()) ? card.power + "/" + card.toughness : string.Empty;
     }
 
+    //writes the copy count into its label; only deck and sideboard rows show it
+    private void refreshCountText()
+    {
+        // A deck or sideboard row holding three copies shows "3" here; a plain collection row
+        // shows nothing.
+        if (isAddedToSideboard || isAddedToDeck)
+        {
+            cardManaCostText.text = count.ToString();
+        }
+        else
+        {
+            cardManaCostText.text = string.Empty;
+        }
+    }
+
     //sets the card NOT the localized language card. keeps color regardless of language!
     public void setCardColor()
     {
@@ -285,6 +292,18 @@
     public void bumpCount()
     {
         ++count;
+        refreshCountText();
+    }
+
+    //decreases our copy count, never below zero; returns how many copies are left
+    public int dropCount()
+    {
+        if (count > 0)
+        {
+            --count;
+        }
+        refreshCountText();
+        return count;
     }
 
     public int Count
@@ -297,6 +316,7 @@
         set
         {
             count = value;
+            refreshCountText();
         }
     }
 }
